The control that links promoters to pupils repeats itself between adding and removing. The sentence written to the log is spelled out twice, together with the two person lookups behind it, and both operations work out the critical session timeout on their own. The removal routine also nests all its work inside the confirmation, collects a list that only mirrors its input, and clears its result twice. Please state each of these once and make the removal read straight through. Log texts, permissions, prompts, order of operations and reported rows must stay exactly as they are.

Adding and removing a promoter link are two halves of one job, and at present each half carries its own copy of the shared parts. Both handlers convert TimeSessionCritical to a TimeSpan inline, and both operations fetch the employee and the pupil and then assemble a long Portuguese sentence for the log. Nothing is wrong with the results. The weakness is that a wording or date format change has to be made twice, and forgetting one side would leave two kinds of entry in the same log.

The two sentences differ by a single word. Adding writes "Promotor adicionado na data: ", removing writes "Promotor excluído na data: ", and everything after that is identical: the date as dd/MM/yyyy, the employee's Name in Promotor(...), and the pupil's Code in Aluno(...). The lookups are identical too, except that one works on a variable called relation and the other on one called selectRow. So the natural unit to share is a function from a relation and that one word to the finished text.

I considered going further and sharing the whole log call, nature included. That needs a parameter for IncludingPromoter or ExcludingPromoter, and these lines do not tell me whether LogNature is an enum or a holder of constants. Guessing its type would buy one shorter line at the risk of code that does not build. Returning only the text avoids the question, and it leaves the nature of each entry visible at the operation that causes it, which I find easier to read anyway.

The same caution applies to the permission evaluation. It is tempting to wrap Evaluate and pass the operation in, since both handlers have the same shape. But the required permission sits in an attribute on the called method, so Evaluate probably inspects the lambda it receives, perhaps as an expression tree. A wrapper taking a plain Action could fail to compile or hide the method from that inspection. I therefore keep both lambdas exactly where they are and share only the second argument, the timeout.

The timeout becomes a property that computes its value on each access, not a field filled once. Today the registry value is read each time the user adds or removes, so a setting changed while the control is alive takes effect on the next operation. A stored value would quietly freeze it. With the property, the permission manager instance is still obtained first and the timeout second, as in the present argument order.

The removal routine has its own awkwardness. All the work lives inside the Yes branch, which ends in an explicit return so that a final assignment is reached only on No. That assignment sets _removedRows to an empty array, yet OnRemoveRecord has already done precisely that just before the evaluation. Turning the confirmation into an early exit makes the second reset unnecessary: on No, the empty array from OnRemoveRecord is what gets returned. As far as I can tell OnRemoveRecord is the only reader of _removedRows, so a direct call to the public routine loses nothing.

The removeRows list is the other piece of bookkeeping. Every pass of the loop either throws or adds the current row, with no continue and no filter, so when the loop finishes the list holds the same references as rows in the same order. I can take a clone of the array after the loop instead. I prefer a clone to assigning rows itself because the base class receives a separate array today, and I would rather not find out whether it alters one while walking the other. The generic collections import then has no further use and goes.

Failure in the middle of the loop deserves a check. Suppose two rows are selected and the second Delete throws. At present _removedRows has not been assigned from the list yet, so it still holds the empty array. With the clone placed after the loop, the same is true. Filling the result before the loop would look equally short but would claim rows that were never deleted, so the position matters and I keep it.

Take an addition on 5 March 2024 for an employee named E1 and a pupil with code P10. The present line logs "Promotor adicionado na data: 05/03/2024 - Promotor(E1) / Aluno(P10)". With the shared text, the word "adicionado" is inserted into the same template and the result is the same string. Removing that link the same day gives "Promotor excluído na data: 05/03/2024 - Promotor(E1) / Aluno(P10)" both ways.

For the rows, take a selection with IDs 7 and 9. On Yes, the present code logs and deletes 7, logs and deletes 9, reports an array of those two rows and refreshes the grid; the new code does the same in the same order. On No, the present code leaves through the last assignment and reports zero rows, while the new code returns at once and reports the zero-length array set beforehand. No refresh happens on No in either form.

Timing around the database matters as well. The text for an addition has to be built after relation.Insert(), and the text for a removal before Delete, because that is when the people are read now. I build the text into a local variable before touching the log manager, which keeps the lookups ahead of it. If a lookup yields no person, reading Name or Code still fails at the same stage: after the insert in one case, before the delete in the other.

A test should pin the two complete log sentences for a known employee, pupil and date, since a shared template makes a slip affect both. It should also cover the reported rows: both rows in order on Yes, none on No, and none when a delete throws partway. Whether the message box and the singletons can be replaced in a test still has to be checked; otherwise a manual pass through add, confirm and decline covers the same ground. The public method names and permission strings stay as they are, so callers should notice nothing.

@@ -14,7 +14,6 @@
 using TalnoZa.Patterns;
 using Bridevan.Biblioteca.DatabaseLib.Util;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using static Caldazo.Academy.Lib.RegistryData.AppRegistry;
@@ -90,7 +89,7 @@
 
         protected override void OnInsertRecord()
         {
-            SingletonPattern<Caldazo.Academy.Lib.AccessProfilePermissions.PermissionManager>.Instance.Evaluate(() => InsertPromoter(), TimeSpan.FromSeconds(SingletonPattern<Caldazo.Academy.Lib.RegistryData.AppRegistry>.Instance.TimeSessionCritical));
+            SingletonPattern<Caldazo.Academy.Lib.AccessProfilePermissions.PermissionManager>.Instance.Evaluate(() => InsertPromoter(), CriticalSessionTimeout);
         }
 
         [PermissionRequiredAttribute("Relacionamento com Clientes\\Alunos\\Promotores\\Inserir")]
@@ -134,79 +133,87 @@
             relation.Insert();
 
             // Both people are read after the insert, only to build the log text.
+            var logText = GetPromoterLogText("adicionado", relation);
+            ControlsLib.DesignPattern.SingletonPattern<Caldazo.Academy.Lib.ScheduleActions.LogManager>.Instance.Insert(logText, Caldazo.Academy.Lib.Util.Constants.LogNature.IncludingPromoter, true);
+
+            RefreshTable();
+        }
+
+        protected override void OnChangeRecord(DataRow row)
+        {            
+        }
+
+        protected override DataRow[] OnRemoveRecord(DataRow[] rows)
+        {
+            _removedRows = new DataRow[] { };
+            SingletonPattern<Caldazo.Academy.Lib.AccessProfilePermissions.PermissionManager>.Instance.Evaluate(() => RemovePupilEmployee(rows), CriticalSessionTimeout);
+            return _removedRows;
+        }
+
+        [PermissionRequiredAttribute("Relacionamento com Clientes\\Alunos\\Promotores\\Remover")]
+        public void RemovePupilEmployee(DataRow[] rows)
+        {
+            // On No, `_removedRows` keeps the empty array set by `OnRemoveRecord` and nothing is
+            // deleted.
+            if (MessageBox.Show(this, $"Deseja remover promotor responsável pelo aluno?",
+                System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (DataRow row in rows)
+            {
+                // Each relation is loaded by the row's `ID` so its employee and pupil can be
+                // logged before `Delete` runs.
+                var relation = new RelPupilEmployee(Convert.ToInt64(row["ID"]));
+
+                // The log entry is written before the delete, one entry per row.
+                var logText = GetPromoterLogText("excluído", relation);
+                ControlsLib.DesignPattern.SingletonPattern<Caldazo.Academy.Lib.ScheduleActions.LogManager>.Instance.Insert(logText, Caldazo.Academy.Lib.Util.Constants.LogNature.ExcludingPromoter, true);
+
+                relation.Delete();
+            }
+
+            // Each row passed in is reported as removed, but only once the whole loop has
+            // finished. The grid is reloaded after that.
+            _removedRows = (DataRow[])rows.Clone();
+
+            RefreshTable();
+        }
+
+        protected override void OnItemFill(ListViewItem item, DataRow row)
+        {            
+
+        }
+
+        private void OnSchemeSubTableRefreshTable(object sender, EventArgs e)
+        {
+            RefreshTable();
+        }
+
+        private void OnLoad(object sender, EventArgs e)
+        {
+
+        }
+
+        private void dlvTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMenuStatus();
+        }
+
+        /// <summary>
+        /// Session timeout for inserting and removing. Read from the registry on every access.
+        /// </summary>
+        private static TimeSpan CriticalSessionTimeout =>
+            TimeSpan.FromSeconds(SingletonPattern<Caldazo.Academy.Lib.RegistryData.AppRegistry>.Instance.TimeSessionCritical);
+
+        /// <summary>
+        /// Builds the log text for a promoter link. `action` is the word that tells what happened
+        /// to the promoter. The employee and the pupil are read from the database.
+        /// </summary>
+        private static string GetPromoterLogText(string action, RelPupilEmployee relation)
+        {
             var employee = Person.GetFromEmployeeId(relation.EmployeeId);
             var pupil = Person.GetFromPupilId(relation.PupilId);
-            ControlsLib.DesignPattern.SingletonPattern<Caldazo.Academy.Lib.ScheduleActions.LogManager>.Instance.Insert($"Promotor adicionado na data: {DateTime.Now.ToString("dd/MM/yyyy")} - Promotor({employee.Name}) / Aluno({pupil.Code})", Caldazo.Academy.Lib.Util.Constants.LogNature.IncludingPromoter, true);
-
-            RefreshTable();
-        }
-
-        protected override void OnChangeRecord(DataRow row)
-        {            
-        }
-
-        protected override DataRow[] OnRemoveRecord(DataRow[] rows)
-        {
-            _removedRows = new DataRow[] { };
-            SingletonPattern<Caldazo.Academy.Lib.AccessProfilePermissions.PermissionManager>.Instance.Evaluate(() => RemovePupilEmployee(rows), TimeSpan.FromSeconds(SingletonPattern<Caldazo.Academy.Lib.RegistryData.AppRegistry>.Instance.TimeSessionCritical));
-            return _removedRows;
-        }
-
-        [PermissionRequiredAttribute("Relacionamento com Clientes\\Alunos\\Promotores\\Remover")]
-        public void RemovePupilEmployee(DataRow[] rows)
-        {
-            // On No, the final assignment reports an empty array and nothing is deleted.
-            if (MessageBox.Show(this, $"Deseja remover promotor responsável pelo aluno?",
-                System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                var removeRows = new List<DataRow>();
-                foreach (DataRow row in rows)
-                {
-                    // Each relation is loaded by the row's `ID` so its employee and pupil can be
-                    // logged before `Delete` runs.
-                    var selectRow = new RelPupilEmployee(Convert.ToInt64(row["ID"]));
-
-                    var employee = Person.GetFromEmployeeId(selectRow.EmployeeId);
-                    var pupil = Person.GetFromPupilId(selectRow.PupilId);
-
-                    // The log entry is written before the delete, one entry per row.
-                    ControlsLib.DesignPattern.SingletonPattern<Caldazo.Academy.Lib.ScheduleActions.LogManager>.Instance.Insert($"Promotor excluído na data: {DateTime.Now.ToString("dd/MM/yyyy")} - Promotor({employee.Name}) / Aluno({pupil.Code})", Caldazo.Academy.Lib.Util.Constants.LogNature.ExcludingPromoter, true);
-
-                    selectRow.Delete();
-
-                    removeRows.Add(row);
-                }
-
-                // Each row passed in is reported as removed. The grid is reloaded after the whole
-                // loop.
-                _removedRows = removeRows.ToArray();  
-
-                RefreshTable();
-
-                return;
-            }
-
-            _removedRows = new DataRow[] { };
-        }
-
-        protected override void OnItemFill(ListViewItem item, DataRow row)
-        {            
-
-        }
-
-        private void OnSchemeSubTableRefreshTable(object sender, EventArgs e)
-        {
-            RefreshTable();
-        }
-
-        private void OnLoad(object sender, EventArgs e)
-        {
-
-        }
-
-        private void dlvTable_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateMenuStatus();
+
+            return $"Promotor {action} na data: {DateTime.Now.ToString("dd/MM/yyyy")} - Promotor({employee.Name}) / Aluno({pupil.Code})";
         }
 
         private void UpdateMenuStatus()
